A point's color, shape, size, selection, filter value and attached item can all be rewritten from outside, for example by the legend generator, but nothing tells interested code that this happened. Anything keeping a drawing or a summary in step has to re-read every point and compare. Let code that holds a point subscribe to a notice saying which of these values changed, with the value before and after. Writing a value the point already holds, including a NaN size or a fraction that truncates to the stored filter number, must stay silent. Without subscribers, points behave as today.

The setters for color, shape and size all have the same form: compare the stored value with the incoming one, and store only if they differ. The selection does the same inside _selected, and filtered does it with a cast. So the class already works out whether something changed, and then throws the answer away. The comparison has no visible effect today, because assigning an equal value would leave the same state anyway.

That lost answer is what outside code needs. The header comment says the styles are written in from outside, with the legend generator as the example, so the code that writes a color is often not the code that shows it. I know that the treemap view asks a point for its selection through _selected(), which is a pull: it learns the state when it looks, not when it changes. Code that wants to react has to keep its own copy of the values and compare.

I want the point itself to announce the change, through an event called _changed. The argument says which value it was, as a member of a small enum, and carries the old and new values. An enum suits this better than a string name, because a listener will usually switch on it and a misspelt case then fails to compile. It also keeps apart the lower-case shape, which is the shape name, and the capitalised Shape, which is the drawn geometry.

One alternative is a set of dirty flags that a view reads and clears. It looks cheaper, but only one reader can clear the flags safely, and a point may well interest both a view and a legend. Another is one event per value, which makes six events and six subscriptions for a listener that mostly wants all of them. A single event with a discriminator is smaller on both sides.

The existing comparisons are not all good enough to drive a notice. Size is the first trap. It is a double, and NaN != NaN is true in C#, so a point whose stored size is NaN passes the present test when NaN is written again. Today that only stores NaN over NaN and nobody can tell. With a notice hanging on it, every such write would announce a change from NaN to NaN. Using Equals on the double fixes this, because NaN.Equals(NaN) is true, while ordinary numbers and the two zeros compare as they do now.

The filter value is the second trap. It is stored as an int, but the present test compares the stored int with the untruncated double. Suppose 1 is stored and 1.7 arrives: 1 != 1.7 holds, and the cast stores 1 again. The state is right, but the test says something changed when nothing did. I truncate first and compare the two ints, so 1.7 over 1 does nothing, while 2.3 over 1 stores 2 and announces 1 to 2. For any input the number that ends up stored is the same as before.

The filter notice should report what a reader of the property gets, so the old and new values go out as doubles even though the field is an int. A listener can then cast both to double without knowing how the value is stored. It sees 2 and not 2.3 in that example, which is right, because 2 is what the point now holds.

The item has no comparison at all at present: every write is stored. I compare by reference before announcing. Calling Equals on an arbitrary attached object could run foreign code and could treat two separate records as the same, in which case the new one would not be stored, and that would alter what callers get. With reference comparison the property always ends up holding the object that was passed. The cost is that re-attaching the same object after altering its contents is silent, which I accept, since the point cannot know about changes inside the object.

A subclass may replace the item property with its own storage, and then the base setter never runs. I can't fix that from here, so the comment on the event says that such an override has to call the base setter if it wants to be announced. Whether any of the existing point subclasses do this still has to be checked before a listener relies on item notices from them.

The order matters: the value is stored first and the notice goes out afterwards, so a handler that reads the point sees the new state. A handler may also write to the point. If it sets color to "blue" on hearing "red", a nested notice goes out for red to blue, and a repeat of "blue" is then stopped by the comparison. For selection, _selected still returns the argument it was given, so the return value does not depend on what a handler does in between.

A handler that throws will make the setter throw, with the new value already stored. That is the usual bargain with .NET events, and swallowing the exception would hide faults in the listener. It can only happen once someone subscribes, so present callers are not exposed to it.

Points can be numerous, so a write with nobody listening should stay cheap. The helper that raises the event is generic, which means a double or bool is boxed only when the argument object is built, and that happens only after the handler has been found non-null. I copy the event to a local first, so a subscriber leaving between the test and the call causes no null call. I leave the drawn geometry and the point view out of it: they are results of rendering rather than style or state, and announcing them to a view that redraws on every notice would invite loops.

Take a point with color "red". Under the present lines, writing "red" and then "blue" leaves "blue" and says nothing. Under the new lines the first write is still skipped, and the second stores "blue" and sends one notice with color, "red" and "blue". A legend that writes color, shape and size in turn produces up to three notices, one for each value that really differs. Joining them into one would need some kind of begin and end bracket, which I would add only when a listener proves to need it.

Tests should pin one notice per real change for each of the six values, with the right enum member and both values, and with the point already holding the new value inside the handler. They should also pin silence for an equal color, for NaN over NaN, for 1.7 over a stored 1 and for the same item reference. Selection deserves a case showing that _selected(true) on an unselected point returns true and announces once, and that reading with _selected() announces nothing. One last case should write every value with no subscriber and check that the stored results are as they are today.

@@ -3,7 +3,8 @@
  * filter value, an attached item, and a shape built from its point view's rectangle. The styles
  * are plain values written in from outside, for example by the legend generator. The tooltip text
  * comes from the plugins' Default content provider. Subclasses supply the style, parent and
- * content sites, and each of these is null by default.
+ * content sites, and each of these is null by default. A write that really changes the color, shape
+ * name, size, selection, filter value or item is announced through the _changed event.
  */
 using DataVisualization.options;
 using DataVisualization.plugins;
@@ -38,6 +39,93 @@
 
         private IShape _shape;
 
+        /// <summary>
+        /// Names the value that a change notice is about.
+        /// </summary>
+        public enum _PointChange
+        {
+            /// <summary>The color; the values are strings.</summary>
+            color,
+
+            /// <summary>The shape name, not the drawn Shape; the values are strings.</summary>
+            shape,
+
+            /// <summary>The size; the values are doubles and may be NaN.</summary>
+            size,
+
+            /// <summary>The selection, written through selected or _selected; the values are bools.</summary>
+            selected,
+
+            /// <summary>The filter value as stored, already truncated; the values are doubles.</summary>
+            filtered,
+
+            /// <summary>The attached item; the values are the attached objects.</summary>
+            item
+        }
+
+        /// <summary>
+        /// Tells which value of a point changed, and what it was before and after.
+        /// </summary>
+        public class _PointChangedEventArgs : EventArgs
+        {
+            private readonly _PointChange ___change;
+
+            private readonly Object ___oldValue;
+
+            private readonly Object ___newValue;
+
+            public _PointChangedEventArgs(_PointChange change, Object oldValue, Object newValue)
+            {
+                ___change = change;
+                ___oldValue = oldValue;
+                ___newValue = newValue;
+            }
+
+            public _PointChange change
+            {
+                get
+                {
+                    return ___change;
+                }
+            }
+
+            public Object oldValue
+            {
+                get
+                {
+                    return ___oldValue;
+                }
+            }
+
+            public Object newValue
+            {
+                get
+                {
+                    return ___newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a style or state value or the item has been replaced by a different one, so
+        /// a handler that reads the point sees the new value. Writing the value already held raises
+        /// nothing. The drawn Shape and the point view are not announced. A subclass that overrides
+        /// item has to call the base setter for its item to be announced.
+        /// </summary>
+        public event EventHandler<_PointChangedEventArgs> _changed;
+
+        /// <summary>
+        /// Raises _changed. Generic so that nothing is boxed while nobody listens.
+        /// </summary>
+        private void _announce<T>(_PointChange change, T oldValue, T newValue)
+        {
+            EventHandler<_PointChangedEventArgs> handler = _changed;
+            if (handler != null)
+            {
+                handler(this, new _PointChangedEventArgs(change, oldValue, newValue));
+            }
+        }
+
         public _PointData(List<Object> items) : base(items)
         {
         }
@@ -90,7 +178,9 @@
             {
                 if (___color != value)
                 {
+                    string previous = ___color;
                     ___color = value;
+                    _announce(_PointChange.color, previous, value);
                 }
             }
         }
@@ -101,7 +191,9 @@
             {
                 if (___shape != value)
                 {
+                    string previous = ___shape;
                     ___shape = value;
+                    _announce(_PointChange.shape, previous, value);
                 }
             }
         }
@@ -114,9 +206,12 @@
             }
             set
             {
-                if (___size != value)
-                {
+                // Equals, unlike !=, treats NaN as equal to NaN.
+                if (!___size.Equals(value))
+                {
+                    double previous = ___size;
                     ___size = value;
+                    _announce(_PointChange.size, previous, value);
                 }
             }
         }
@@ -145,9 +240,13 @@
             }
             set
             {
-                if (___filtered != value)
-                {
-                    ___filtered = (int)value;
+                // Compare what would be stored, so a fraction alone does not count as a change.
+                int truncated = (int)value;
+                if (___filtered != truncated)
+                {
+                    int previous = ___filtered;
+                    ___filtered = truncated;
+                    _announce<double>(_PointChange.filtered, previous, truncated);
                 }
             }
         }
@@ -177,7 +276,12 @@
             }
             set
             {
-                ___item = value;
+                if (!Object.ReferenceEquals(___item, value))
+                {
+                    Object previous = ___item;
+                    ___item = value;
+                    _announce(_PointChange.item, previous, value);
+                }
             }
         }
 
@@ -242,7 +346,9 @@
             {
                 if (___selected != value.FirstOrDefault())
                 {
+                    bool previous = ___selected;
                     ___selected = value.FirstOrDefault();
+                    _announce(_PointChange.selected, previous, ___selected);
                 }
                 return value.FirstOrDefault();
             }
